Only moving AnimalServicoOvinoCorte records works on a batch. Creating or deleting a whole lot takes one request per animal, and the client must piece together what succeeded. Please accept lists for both: POST `api/AnimalServicoOvinoCorte/Lote` to create, and POST `api/AnimalServicoOvinoCorte/Lote/Excluir` with the ids to delete. Records are handled in the order sent, stopping at the first failure, and the 400 message must say which record failed and how many were done. The existing batch move should also attribute every record to the caller, not just the first, and all three should refuse an empty list with a readable Portuguese message.

The header comment describes the controller as having one batch call, the one that moves several records at once. Nothing comparable exists for creating or deleting, so a client with a lot of thirty animals sends thirty requests and has to keep its own account of which went through. The service already offers an operation for one record in each case, so the need is for an endpoint that walks a list and reports clearly, not for new rules about the records.

The move action, the model I would naturally copy, has two weak points of its own. It calls `dto.First().SetUser(LoggedInUserId())`, so only the first record carries the caller's id and the rest reach the service without it. The service may well read the id from the first element only, which still has to be checked, but that is a fragile arrangement and a poor pattern to repeat in the new endpoints.

The other weak point is the empty array. `First()` throws InvalidOperationException on it, and the catch turns that into a 400 carrying the framework's text, "Sequence contains no elements". The status is right, but the message is in English and says nothing useful to someone using a Portuguese application. I want one rule for all three batch calls: an empty list is refused with "Informe ao menos um registro." The text sits in a constant, and a small `ValidarLote` check throws ValidationException, whose namespace the new endpoints already need for `Required`.

For creation and deletion I put the loop in one private helper, `ProcessarLote`, which takes the array and the operation to run on each item. The alternative is to write the loop in both actions, but the delicate part is the failure message with its position and count, and two copies of that would drift apart. The helper throws, and each action keeps the catch that turns any exception into a 400 with its message, so the promise in the header still holds.

The main decision is what to do when one record fails. Carrying on and collecting errors looks friendlier, but the calls probably share one data context per request, and a record that failed to save can remain pending there and spoil the following ones. Stopping at the first failure avoids that and gives the caller a simple picture: everything before the reported position is done, and nothing after it has been attempted.

The batch is not atomic, and I prefer to say so than to suggest otherwise. A true all-or-nothing operation belongs in the service, where the transaction lives, and this controller has no means to open one. The message therefore carries the position, the total and the number already completed, followed by the service's own text. With that, a client can correct the failing record and resend from there without creating the earlier ones twice. The header comment also records the difference from the move, which remains a single service call.

Take a creation list of three where the service rejects the second with the text "Animal inválido". The first record is created, the second throws, and the third is never tried. The response is a 400 reading "Registro 2 de 3 não processado; 1 concluído(s) antes dele. Animal inválido". If all three succeed, the response is a 200 holding the three service results in the order sent, with "Os registros foram salvos com sucesso!".

For the move, take an array of two records. At present the first has `SetUser` called on it and the second does not; afterwards both do, with the id read once before the loop. With an empty array the present code answers 400 with "Sequence contains no elements", and the new code answers 400 with "Informe ao menos um registro." In both versions the service is not reached for an empty array.

A null entry inside an array deserves a thought. In the move, a null after the first position currently passes on to the service, whereas the loop now fails on it in the controller and returns 400 before any call. It probably fails in the service today anyway. In batch creation a null entry fails inside the operation, so the message still gives its position. I see no reason to add a separate rule for it.

For deletion I use POST with a body under a path of its own instead of DELETE with a body. A body on DELETE has no defined meaning in HTTP, and some clients and proxies drop it, while a long list of Guids in the query string can run into URL length limits. The move action already uses POST with a verb in its path, so the shape is familiar here. A repeated id is simply passed to the service a second time; if the service refuses it, the message points at the repeated position.

Creation returns the collected results as a list passed to `DefaultResponse`. Its first argument is probably typed as object, given that it wraps whatever the service returns, but that is the one signature I would confirm when compiling. Deletion passes null there, since there is nothing to hand back. The path ending in `Lote` does not collide with the move route, which has its own fixed segment, and I leave the move's route and signature as they are so existing clients keep working.

Tests should use a fake service and pin down the order of calls, the stop after a failure, and the exact position and count in the message, including a failure on the very first record, where the count is 0. They should check that an empty list returns 400 with the Portuguese text on all three endpoints and never reaches the service, that the creation results keep the order sent, and that every record handed to the move has received the caller's id.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints for AnimalServicoOvinoCorte records through
- * IAnimalServicoOvinoCorteService, including a batch call that moves several records at once. The
- * property id comes from request headers and the caller's id from the first user claim. All
- * actions catch any exception and return 400 with its message.
+ * IAnimalServicoOvinoCorteService, including batch calls that create, move or delete several
+ * records at once. Batch create and delete run record by record and stop at the first failure;
+ * batch move is a single service call. The property id comes from request headers and the
+ * caller's id from the first user claim. All actions catch any exception and return 400 with its
+ * message.
  */
 using System.ComponentModel.DataAnnotations;
 using SolvoRa.Application.Dtos.AnimalServicoOvinoCorte;
@@ -17,6 +19,8 @@
 [SwaggerTag("Operações de Animal Servico Ovino Corte")]
 public class AnimalServicoOvinoCorteController : ApiBaseController
 {
+	private const string MensagemLoteVazio = "Informe ao menos um registro.";
+
 	private readonly IAnimalServicoOvinoCorteService _service;
 
 	public AnimalServicoOvinoCorteController(IAnimalServicoOvinoCorteService service)
@@ -59,14 +63,42 @@
 	}
 
 	[HttpPost]
+	[Route("api/AnimalServicoOvinoCorte/Lote")]
+	public async Task<IActionResult> CreateAnimalServicoOvinoCorteLote([FromBody, Required] CreateAnimalServicoOvinoCorteDto[] dto)
+	{
+		try
+		{
+			var idPropriedade = GetIdPropriedade();
+			var userId = LoggedInUserId();
+			var responses = new List<object>();
+
+			await ProcessarLote(dto, async registro =>
+			{
+				registro.SetUser(userId);
+				responses.Add(await _service.CreateAnimalServicoOvinoCorte(idPropriedade, registro));
+			});
+
+			return Ok(new DefaultResponse(responses, new Response(1, "Os registros foram salvos com sucesso!")));
+		}
+		catch (Exception ex)
+		{
+			return BadRequest(new DefaultResponse(ex.Message));
+		}
+	}
+
+	[HttpPost]
 	[Route("api/AnimalServicoOvinoCorte/MovimentarAnimal/{datMovimentacao}")]
 	public async Task<IActionResult> AnimalServicoOvinoCorteMovimentarAnimal([FromBody, Required] MovimentarAnimalServicoOvinoCorteDto[] dto, [FromRoute] DateTime datMovimentacao)
 	{
 		try
 		{
-			// Only the first array element receives the user id; an empty array makes First()
-			// throw InvalidOperationException, which the catch turns into 400.
-			dto.First().SetUser(LoggedInUserId());
+			ValidarLote(dto);
+
+			var userId = LoggedInUserId();
+			foreach (var registro in dto)
+			{
+				registro.SetUser(userId);
+			}
 
 			// The whole array goes to the service in a single call, together with the date taken
 			// from the route.
@@ -96,6 +128,23 @@
 		}
 	}
 
+	[HttpPost]
+	[Route("api/AnimalServicoOvinoCorte/Lote/Excluir")]
+	public async Task<IActionResult> DeleteAnimalServicoOvinoCorteLote([FromBody, Required] Guid[] ids)
+	{
+		try
+		{
+			var userId = LoggedInUserId();
+			await ProcessarLote(ids, id => _service.DeleteAnimalServicoOvinoCorte(id, userId));
+
+			return Ok(new DefaultResponse(null, new Response(1, "Os registros foram excluídos com sucesso!")));
+		}
+		catch (Exception ex)
+		{
+			return BadRequest(new DefaultResponse(ex.Message));
+		}
+	}
+
 	[HttpPut]
 	[Route("api/AnimalServicoOvinoCorte/{id:Guid}")]
 	public async Task<IActionResult> UpdateAnimalServicoOvinoCorte([FromRoute, Required] Guid id, [FromBody, Required] MovimentarAnimalServicoOvinoCorteDto dto)
@@ -113,4 +162,31 @@
 			return BadRequest(new DefaultResponse(ex.Message));
 		}
 	}
+
+	private static void ValidarLote<T>(T[] registros)
+	{
+		if (registros.Length == 0)
+		{
+			throw new ValidationException(MensagemLoteVazio);
+		}
+	}
+
+	// Runs the operation on each record in order and stops at the first failure. Earlier records
+	// are not undone, so the message tells the caller where the batch stopped.
+	private static async Task ProcessarLote<T>(T[] registros, Func<T, Task> operacao)
+	{
+		ValidarLote(registros);
+
+		for (var i = 0; i < registros.Length; i++)
+		{
+			try
+			{
+				await operacao(registros[i]);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Registro {i + 1} de {registros.Length} não processado; {i} concluído(s) antes dele. {ex.Message}", ex);
+			}
+		}
+	}
 }
